The device access check for a user only answers yes or no. It already goes through the user's entries and finds the matching one, but the caller never gets it, so anyone who needs the entry's details has to search for it separately. Please let callers obtain the matching entry itself, or nothing when the user has no access. The existing yes/no check must keep answering exactly as it does now.

UserHasDeviceAccessAsync goes to /api/DeviceAccesses and compares each entry's DeviceEmail with the requested deviceName. When one matches, it has a complete DeviceAccess object in assignedDevice, and it reduces that to return true. Everything else in the entry is lost at that point. A caller who wants the record, for example to show it or pass it on to a removal call that probably takes the same type, has to redo the search and repeat the matching rule.

I want the search to return what it finds, and the yes/no question to be a thin layer over it. So the existing body becomes FindDeviceAccessAsync, returning the DeviceAccess or null, and UserHasDeviceAccessAsync awaits it and tests for null. The alternative is a second method with its own request and loop, but then there are two copies of the comparison that can drift apart, and the two answers could disagree about the same device. Changing the return type of the existing method is not an option either, because callers may rely on the bool. Its name, parameters and result type therefore stay as they are.

Take deviceName "printer-a" and an entry whose DeviceEmail is "Printer-A". The comparison is OrdinalIgnoreCase, so today the method returns true and the caller learns nothing more. With the change, FindDeviceAccessAsync returns that entry, with DeviceEmail still spelled "Printer-A" as the service sent it, and UserHasDeviceAccessAsync still returns true. If the only entry is "printer-b", the present answer is false; the new method gives null and the bool method still gives false.

The loop already skips null entries, so a null result from the new method can only mean that nothing matched and never that a null entry was picked up. That makes the null test in the bool method safe. If several entries match, the first one in the list wins, which is where the loop stops today as well. A null or empty list ends in null instead of false. The comment above the final return speaks of no access, which no longer describes what that line returns, so I reword it to say there is no matching entry, and keep its remark that only a non-success status throws. Awaiting the search directly means such a failure reaches the bool caller as the same exception, not wrapped in anything.

I use ConfigureAwait(false) on the inner await, in keeping with library code that should not need the caller's context. Tests should pin down that a match differing only in case returns the entry itself with its original DeviceEmail, that a list without the device yields null, and that the bool method gives true and false for those same two responses. A list holding a null entry before the match is worth a case too, since null now carries meaning as a result.

@@ -114,6 +114,23 @@
         /// </exception>
         public async Task<bool> UserHasDeviceAccessAsync(string token, string userEmail, string deviceName)
         {
+            DeviceAccess deviceAccess = await FindDeviceAccessAsync(token, userEmail, deviceName).ConfigureAwait(false);
+            return deviceAccess != null;
+        }
+
+        /// <summary>
+        /// Sends a request to find the device access entry that gives a specific user access to a device.
+        /// </summary>
+        /// <param name="token">The consent token for the tenant making the request.</param>
+        /// <param name="userEmail">The user email</param>
+        /// <param name="deviceName">The device to find the entry for</param>
+        /// <returns>The first entry matching the device, or null if the user has no access</returns>
+        /// <exception cref="HttpRequestException">
+        /// If the request was not successful. 
+        /// The exception message describes the specific error as returned by the service.
+        /// </exception>
+        public async Task<DeviceAccess> FindDeviceAccessAsync(string token, string userEmail, string deviceName)
+        {
             UriBuilder uriBuilder = new UriBuilder();
             uriBuilder.Path = "/api/DeviceAccesses";
             if (!string.IsNullOrWhiteSpace(userEmail))
@@ -148,13 +165,13 @@
                         // case-insensitively; for example "Printer-A" matches "printer-a". Null
                         // entries are skipped.
                         if (assignedDevice != null && string.Equals(assignedDevice.DeviceEmail, deviceName, StringComparison.OrdinalIgnoreCase))
-                            return true;
+                            return assignedDevice;
                     }
                 }
                 
-                // A null or empty list, or one without the device, means no access; only a
-                // non-success status throws.
-                return false;
+                // A null or empty list, or one without the device, means there is no matching
+                // entry; only a non-success status throws.
+                return null;
 
             }
         }
